When manual code entry opens from a key press, a digit typed on the main keyboard row already appears in the box, but the same digit typed on the numeric keypad is lost. Keypad digits should carry over too, so operators don't have to retype the first character.

The manual-entry dialog fills its box from the key that opened it by casting the key code to a char and keeping it only if it is a digit. That works for the main row, where the key codes coincide with the character codes: Keys.D7 is 55, which is '7'. The keypad has its own range, from Keys.NumPad0 at 96 to Keys.NumPad9 at 105, and those values cast to a backquote and the letters a to i. None of them is a digit, so the box opens empty and the first digit of the code silently goes missing. Someone entering a long code on the keypad can easily miss that.

I want the keypad range translated explicitly, by subtracting Keys.NumPad0 and turning the result into text. Widening the character test is no answer, because it would put the wrong character in the box: keypad 7 would show as 'g'. Waiting for a key-press event to supply the real character would change when the dialog opens, which is far more than this needs. The translation fits in a small private static method beside the key handling, and the dialog code then just asks it for the starting text.

With Keys.NumPad7, code 103, the present expression gives an empty string and the new one gives "7". With Keys.D7 both give "7", and with Keys.A, code 65, both give an empty string. With NumLock off the keypad sends navigation keys such as Keys.Home, which lie outside the range and still leave the box empty. The caret line can stay as it is, since a keypad digit also yields exactly one character and position 1 falls right after it.

A test should pin both ends of the range, NumPad0 giving "0" and NumPad9 giving "9", together with the neighbour Keys.Multiply at 106, which must give nothing, and one main-row digit. StockTransferForm overrides ProcessKeyInput with the same signature, which does not change; whether it passes keypad keys on to the base method still has to be checked.

@@ -224,11 +224,9 @@
 
                 using (ScanDialog dialog = new ScanDialog())
                 {
-                    // Digit keys seed the box: pressing 7 gives Keys.D7 = 55 = '7', so the box
-                    // starts with "7" and the caret goes after it; other keys leave it empty.
-                    dialog.inputBox.Text = char.IsDigit((char)e.KeyCode)
-                        ? ((char)(ushort)e.KeyCode).ToString()
-                        : String.Empty;
+                    // A digit key seeds the box and the caret goes after it; other keys leave it
+                    // empty.
+                    dialog.inputBox.Text = GetManualEntrySeed(e.KeyCode);
                     dialog.inputBox.SelectionStart = 1;
 
                     if (dialog.ShowDialog() == DialogResult.OK)
@@ -243,6 +241,20 @@
         {
             logger.Error("Error ProcessKeyInput: ", err);
         }
+    }
+
+    /// <summary>
+    /// Text the manual-entry box starts with: the digit of a main-row or keypad digit key, or an
+    /// empty string for any other key.
+    /// </summary>
+    private static String GetManualEntrySeed(Keys a_keyCode)
+    {
+        // Keypad digits have key codes of their own (NumPad7 = 103 = 'g'), so they cannot be cast
+        // to a character the way Keys.D7 = 55 = '7' can.
+        if (a_keyCode >= Keys.NumPad0 && a_keyCode <= Keys.NumPad9)
+            return (a_keyCode - Keys.NumPad0).ToString();
+
+        return char.IsDigit((char)a_keyCode) ? ((char)a_keyCode).ToString() : String.Empty;
     }
 
     private void button_skaner_Click(object sender, EventArgs e)
